The TMDB change scan that drives synchronisation is not dependable. Cancelling the token passed to it has no effect, so a sync the user abandons keeps paging to the end. An error reply from TMDB, such as a rejected key or a server failure, is not reported as an HTTP failure: it either surfaces as an unrelated null-argument error or quietly ends the scan with a partial list. An id that appears on more than one page is also returned more than once. The scan should stop promptly when cancelled. A non-success response should fail with its status and page number. A success page without a results list should count as empty, and each matched id should be returned once.

`ExecuteAsync` builds the `tv/changes` query once under the lock and then loops over pages. For each page it creates a fresh client through `CreateHttpClient`, sends the request and reads the body as a string. It deserializes that body into `TmdbModifiedResultsDto` and appends every result id, as text, that is also a show's `TmdbId`. The loop continues while the DTO is non-null and `page <= tmsId.TotalPages`. The caller's token is registered to cancel `CancelationSource`, but `CancelationSource.Token` is never handed to anything. Neither `SendAsync` nor the loop condition looks at it, so the registration does nothing useful and a cancelled sync still walks every page.

The status code is never checked either. A TMDB error reply is usually a small JSON object with no `results` member. It deserializes to a non-null DTO whose `Results` is null, and `tmsId.Results.Select` then throws `ArgumentNullException`. Take a rejected key on page 1, giving a 401 with such a body. Today the caller's catch records a null-argument exception that says nothing about HTTP. A reply whose body is empty deserializes to null, and the loop simply ends. Suppose pages 1 and 2 succeeded and page 3 came back empty with a 503. The caller would then receive the ids from two pages as if they were the full set of changes. That is worse than an exception, because the sync date probably moves forward afterwards and those changes are never seen.

Duplicates come from the plain `List<string>` accumulator. Take two pages with `TotalPages` 2, where page 1 holds ids 123 and 456 and page 2 holds 123 again, and only one show has `TmdbId` "123". Today the result is ["123", "123"]. With the change it is ["123"]. The caller presumably refetches each returned show, so a repeat is wasted work at best.

I want to fix all three inside the paging loop, since they are one problem: the loop cannot tell a finished scan from a broken one. I'm moving the per-page HTTP work into a small private static helper. It takes the client, the base query, the page number and the token. It sends with the token and checks `IsSuccessStatusCode` before reading the body. On failure it throws `HttpRequestException` with the page number, the numeric status and the reason phrase. For the 401 example the message reads "TMDB tv/changes page 1 failed with status 401 (Unauthorized)." The message deliberately leaves out the URL, because the query string carries the API key. On success it reads the body, checks the token once more (the parameterless `ReadAsStringAsync` takes none), and returns the deserialized DTO. Null still comes back for an empty body, so the existing stop condition keeps its meaning for a successful but empty reply.

One alternative is to keep creating a client per page and just pass the token through. A client per page that is never disposed is already awkward, though, and one client per execution inside a `using` is cleaner. The catch is that `new HttpClient(handler)` disposes its handler along with itself, and `TmdbThrottleRequestFilter` is probably shared by every TMDB query. So `CreateHttpClient` has to pass `false` for handler disposal. The timeout stays one minute, and since `HttpClient.Timeout` applies per request it still limits each page as before.

Another alternative is a linked token source in place of the existing registration. The registration already links the caller's token to `CancelationSource`, so I keep it and use `CancelationSource.Token` as the one token handed to requests. I also call `ThrowIfCancellationRequested` at the top of each iteration, so a cancel that lands between pages stops the scan before the next request. Cancellation now surfaces as `OperationCanceledException`, or as `TaskCanceledException` from `SendAsync`. The call site wraps this query in handling that records exceptions, so I expect it to be caught there, but that still has to be checked against how the sync treats a cancel.

For matching, I build `existing` once before the loop as a `HashSet<string>` instead of rebuilding a list on every page. I add a second set, `seen`, so an id is appended only the first time it matches, which keeps first-seen order in `result`. `HashSet<string>` accepts null. The odd behaviour the comment describes, where a null result id matches a show whose `TmdbId` is null, therefore stays as it is, and I only extend that comment to say each id is returned once. The guard becomes `tmsId?.Results != null`. A successful page with no results list now counts as empty rather than throwing, and error replies no longer reach that point at all.

The header comment has to change with the code. It currently says each page uses a new client, and it says nothing about errors, cancellation or duplicates. The comment above the registration claims cancellation reaches the source, which is true but misleading. It should now say the source's token goes to every request.

Edge cases I need to keep in mind: `TotalPages` of 0 or 1 still means exactly one request. The date key is still the calendar date only, and the query text and the lock around it are untouched. An already-cancelled token throws before the first request is sent. A non-JSON body on a 200 still throws from Newtonsoft as it does today.

Tests should cover several things. Two pages with a repeated matching id should give a single entry. A 401 or 503 on any page should throw `HttpRequestException` naming that page and status. An empty 200 body should end the scan with what was gathered. A token cancelled before the call, or during a stalled request, should produce an `OperationCanceledException` instead of a full scan. Disposing the query's client must leave the shared throttle handler usable by a following query.

@@ -1,8 +1,10 @@
 /*
  * Pages through TMDB's list of TV shows changed since a given date and returns, as strings, the
- * ids that also appear among the supplied shows. Each page is fetched with a new throttled client
- * with a one-minute timeout, deserialized, and filtered against the shows' TmdbId values. The loop
- * stops when a page fails to deserialize or the reported page count is passed.
+ * ids that also appear among the supplied shows, each id at most once and in the order first seen.
+ * All pages are fetched with one throttled client with a one-minute timeout, deserialized, and
+ * filtered against the shows' TmdbId values. The loop stops when a page fails to deserialize or the
+ * reported page count is passed; a non-success response throws instead of ending the scan early,
+ * and cancelling the caller's token aborts the request in flight and stops further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private CancellationTokenSource CancelationSource { get; } = new CancellationTokenSource();
         private static HttpClient CreateHttpClient()
         {
-            return new HttpClient(TmdbThrottleRequestFilter) { Timeout = TimeSpan.FromMinutes(1) };
+            // The throttle filter is shared between queries, so disposing a client must leave it alive.
+            return new HttpClient(TmdbThrottleRequestFilter, false) { Timeout = TimeSpan.FromMinutes(1) };
         }
         public GetLastModifiedShowsFromTmdbQuery(DateTime lastSync, List<ShowInfo> showInfos)
         {
@@ -51,9 +54,26 @@
             _showInfos = showInfos;
         }
 
+        private static async Task<TmdbModifiedResultsDto> GetPageAsync(HttpClient client, string query, long page, CancellationToken token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"{query}&page={page}");
+            using var response = await client.SendAsync(request, token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // An error reply is not an empty page: failing here keeps the caller from taking a
+                // partial scan for the complete list of changes.
+                throw new HttpRequestException($"TMDB tv/changes page {page} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+            }
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            return JsonConvert.DeserializeObject<TmdbModifiedResultsDto>(content);
+        }
+
         public async Task<List<string>> ExecuteAsync(CancellationToken cancellationToken)
         {
             var result = new List<string>();
+            var seen = new HashSet<string>();
+            var existing = new HashSet<string>(_showInfos.Select(s => s.TmdbId));
 
             string query;
             // Only the calendar date of the last sync is sent; its time of day is dropped.
@@ -64,27 +84,31 @@
             }
 
             TmdbModifiedResultsDto tmsId;
-            // The caller's token is linked to this query's own source, so cancelling it also
-            // cancels that source until the registration is disposed.
+            // The caller's token is linked to this query's own source, and that source's token is
+            // handed to every request, so cancelling the caller aborts the page in flight and
+            // stops any further pages.
             using (cancellationToken.Register(CancelationSource.Cancel))
+            using (var client = CreateHttpClient())
             {
+                var token = CancelationSource.Token;
                 long page = 1;
                 do
                 {
-                    using var request = new HttpRequestMessage(HttpMethod.Get, $"{query}&page={page}");
-                    using var response = await CreateHttpClient().SendAsync(request).ConfigureAwait(false);
-                    string getResult;
-                    using (response)
-                    { getResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false); }
-                    tmsId = JsonConvert.DeserializeObject<TmdbModifiedResultsDto>(getResult);
+                    token.ThrowIfCancellationRequested();
+                    tmsId = await GetPageAsync(client, query, page, token).ConfigureAwait(false);
 
                     // Ids are compared as text: a result id of 123 becomes "123" and is kept only
-                    // if some show's TmdbId is "123"; a null id becomes null.
-                    var existing = _showInfos.Select(s => s.TmdbId).ToList();
-                    if (tmsId != null)
+                    // if some show's TmdbId is "123"; a null id becomes null. Each id is returned
+                    // once, even when it shows up again on a later page.
+                    if (tmsId?.Results != null)
                     {
-                        var tmsIds = tmsId.Results.Select(r => r.Id?.ToString()).ToList();
-                        result.AddRange(tmsIds.Where(r => existing.Contains(r)));
+                        foreach (var id in tmsId.Results.Select(r => r.Id?.ToString()))
+                        {
+                            if (existing.Contains(id) && seen.Add(id))
+                            {
+                                result.Add(id);
+                            }
+                        }
                     }
                     page++;
                 } while (tmsId != null && page <= tmsId.TotalPages);
